If a Restore leaves some references unresolved (for example, the active document no longer holds that object) and Invalidate runs again before a later Restore succeeds, those references are lost for good. Invalidate throws away the pending slots, and the persistent entry they point to stays null. Restore also writes a rebuilt goo into its old position even when new data has been put there since Invalidate, which overwrites the newer input. Unrestored references should survive repeated invalidation for as long as their position is still empty. Restore should never overwrite a position that has been filled again.

Invalidate and Restore share one slot list, owned by the caller. The document-object parameter base keeps it as a private readonly `_lifecycleSlots` field and passes the same instance to both calls, so the list lives across many invalidate and restore cycles. Restore removes only the slots it writes back. A slot whose goo cannot be rebuilt is deliberately left in the list for a later call, and its persistent entry stays null.

The first thing Invalidate does is `slots.Clear()`, and its comment says this is intended. Together with the loop below it, that discards data. The loop skips every entry where `branch[i] as IGH_Goo` is null. So a position that an earlier Invalidate nulled, and that Restore could not refill, is never recorded again, and the goo it held exists only in the slot being cleared. After that second Invalidate nothing anywhere refers to the object.

Take branch {0} holding A at index 0 and B at index 1. Invalidate gives slots [A@0, B@1] and a branch of [null, null]. Restore runs against a document that has A but not B, so the branch becomes [A', null] and the list becomes [B@1]. A second Invalidate clears the list, records only A'@0, and nulls index 0. Even if the original document becomes active again, Restore can only bring back A', and index 1 stays null for good. With the new behaviour, the second Invalidate keeps B@1 because {0}[1] still exists and is still null, then adds A'@0. A later Restore in the right document brings both back.

The opposite risk sits in Restore. It writes `branch[slot.Index] = restored` whenever the branch exists and the index is in range, without checking what is there now. If new persistent data has been set since Invalidate, the old reference overwrites it. For example, the user might put C at {0}[0] while the slot for A@0 is still pending. Once the slot list can outlive an Invalidate, this matters more: the longer a slot waits, the likelier its position has been reused. So the rule I want is that a slot owns its position only while that position holds the null Invalidate left there.

I considered making Invalidate merge every old slot back in without checking, but a slot whose branch is gone or whose position now holds a goo no longer describes anything real. Merging it would let Restore write into someone else's data later. I also considered removing the `Clear` and letting duplicates sort themselves out. Because nulled positions are skipped in the loop, duplicates cannot actually arise, but stale slots would pile up. So the carry-forward has to filter. Invalidate keeps a slot only when its branch still exists, the index is still below the branch count, and the entry is still null. Every other slot is dropped.

Both methods need the same lookup: find the persistent branch for a slot's path and check the index against the count. I am putting that into one private helper, `TryGetPosition`, which returns the branch through an out parameter. It returns false when there is no persistent structure, when the branch is missing or shorter than the index, or when `get_Branch` throws. Invalidate uses it inside `RemoveAll` to prune pending slots. Restore uses it in place of its inline `get_Branch` call and the bounds check. A throw from `get_Branch` used to be absorbed by Restore's per-slot catch, which left the slot in place. Now the helper absorbs it and reports the position as missing, which also leaves the slot in place.

In Restore, a slot whose position exists and holds a non-null entry goes into a separate `staleSlots` list and skips the rest of the body. It is neither rebuilt nor written, and it is removed from the caller's list after the loop, next to the restored slots. Slots whose branch is gone or too short keep their current treatment: nothing is written and the slot remains. The next Invalidate prunes them if the position still does not exist. The return value stays "at least one slot was written back", and dropped stale slots do not count toward it. `RestoreGoo` is still called for every non-stale slot, including when persistent data is null, so its side effect on reference goo stays the same for those cases.

Invalidate with null persistent data still clears the list and returns, as it does now. Without a structure there is nothing to check pending slots against, and Restore could not write them anyway. Carried-forward slots sit ahead of the newly recorded ones in the list. Order does not affect Restore because every slot addresses its own position. The `continue` inside the per-slot `try` is legal in C# and simply moves on to the next slot.

Callers compile unchanged. Slot, Invalidate and Restore keep their signatures, and both generic wrappers still pass through. The visible differences are that pending slots survive a repeated Invalidate when their position is still empty, and that Restore no longer overwrites, and instead discards, slots whose position has been filled. The header comment and the comments at the `Clear` call and at the removal step need rewording so they describe this.

A test should pin down three things. First, the A/B sequence above: after the second Invalidate the list holds both B@1 and A'@0, and a successful Restore fills both indices. Second, a pending slot whose position is overwritten with C before Restore: C stays, the slot leaves the list, and Restore returns false if nothing else was written. Third, a pending slot whose branch shrank below its index: it stays through Restore but is gone after the next Invalidate.

@@ -1,9 +1,12 @@
 /*
  * Detaches AutoCAD-backed goo from a parameter's data and later reattaches it by looking each
  * object up again in the active document. Invalidate records each goo's path and index in a
- * caller-owned slot list and nulls that entry in persistent and volatile data. Restore walks the
- * same list, rebuilds each goo, writes it back to the same position, and removes only the slots it
- * wrote. Restore must therefore receive the list that Invalidate filled.
+ * caller-owned slot list and nulls that entry in persistent and volatile data. Slots an earlier
+ * Invalidate left unrestored stay in the list while their position is still empty. Restore walks
+ * the same list, rebuilds each goo, writes it back to the same position, and removes the slots it
+ * wrote. A slot whose position holds a goo again is dropped without writing, so Restore never
+ * overwrites data set after Invalidate. Restore must therefore receive the list that Invalidate
+ * filled.
  */
 using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Types;
@@ -38,10 +41,20 @@
 
         internal static void Invalidate(IGH_Structure persistent, IGH_Structure volatileData, List<Slot> slots)
         {
-            // Clearing first discards slots from an earlier Invalidate that were never restored
-            // instead of merging them.
-            slots.Clear();
-            if (persistent == null) return;
+            // Slots from an earlier Invalidate that were never restored still own a null entry in
+            // persistent data, and the loop below skips nulls, so dropping them would lose those
+            // goo for good. They are kept while their position still exists and is still empty;
+            // slots whose position was removed or filled since are discarded.
+            if (persistent == null)
+            {
+                slots.Clear();
+                return;
+            }
+            slots.RemoveAll(slot =>
+            {
+                IList pending;
+                return !TryGetPosition(persistent, slot, out pending) || pending[slot.Index] != null;
+            });
             try
             {
                 foreach (GH_Path path in persistent.Paths)
@@ -90,17 +103,26 @@
             // An empty list returns false without touching either structure.
             if (slots.Count == 0) return false;
             var restoredSlots = new List<Slot>();
+            var staleSlots = new List<Slot>();
             foreach (var slot in slots)
             {
                 try
                 {
+                    IList branch;
+                    bool positionExists = TryGetPosition(persistent, slot, out branch);
+                    // A position that holds a goo again was filled after Invalidate. Writing the
+                    // old goo there would overwrite it, so the slot is dropped as stale instead.
+                    if (positionExists && branch[slot.Index] != null)
+                    {
+                        staleSlots.Add(slot);
+                        continue;
+                    }
                     IGH_Goo restored = RestoreGoo(slot.Goo);
                     if (persistent != null)
                     {
-                        IList branch = persistent.get_Branch(slot.Path);
                         // A slot is left in the list and nothing is written if its goo cannot be
                         // rebuilt or its branch is gone or now shorter than the stored index.
-                        if (restored != null && restored.IsValid && branch != null && slot.Index < branch.Count)
+                        if (restored != null && restored.IsValid && positionExists)
                         {
                             branch[slot.Index] = restored;
                             try
@@ -127,8 +149,29 @@
             // Removal waits until after the loop because the list cannot change while it is being
             // enumerated.
             foreach (var slot in restoredSlots) slots.Remove(slot);
-            // Returns true when at least one slot was written back, even if others remain.
+            foreach (var slot in staleSlots) slots.Remove(slot);
+            // Returns true when at least one slot was written back, even if others remain. Stale
+            // slots that were dropped do not count.
             return restoredSlots.Count > 0;
+        }
+
+        /// <summary>
+        /// Finds the persistent branch a slot was taken from. Returns false when there is no
+        /// persistent data, the branch is gone, or the branch is now shorter than the stored index.
+        /// </summary>
+        private static bool TryGetPosition(IGH_Structure persistent, Slot slot, out IList branch)
+        {
+            branch = null;
+            if (persistent == null || slot == null || slot.Path == null) return false;
+            try
+            {
+                branch = persistent.get_Branch(slot.Path);
+            }
+            catch
+            {
+                branch = null;
+            }
+            return branch != null && slot.Index < branch.Count;
         }
 
         private static IGH_Goo RestoreGoo(IGH_Goo goo)
